ForceComplete on the bool persistence condition writes nothing for some repository and key pairs, and its caller has no way to know. A tool or debug skip that forces conditions can therefore believe a step is done when the flag never changed. Add a read-only CanForceComplete property that says whether forcing the configured pair writes the flag. Forcing and checking must behave exactly as they do today.

ForceComplete is selective about what it writes. Its own summary says that the cave set handles only HasUnlockedGuppysJournal and HasFinishedCave, the tower set only HasUnlockedAdminsJournal and HasWrittenGuppysSeventhEntry, and the guppy set everything except HasMaxRedactedCutsceneFinished. For the other keys in those sets nothing is written. The method returns an IEnumerator, so it has no result that could carry this back, and the repository and key choice sits in private serialized fields. The only places the limitation is recorded are comments, which running code cannot consult.

I want the condition to answer the question itself, before anyone starts the coroutine. A public CanForceComplete property fits: it reads the configured repository, then the one key field that belongs to it, and returns true only for pairs that have a setter. Filling in the missing writes would be the more ambitious route, but it depends on setters the repositories may not offer, and some of those flags may be left out on purpose. Throwing for an unsupported key would turn a quiet no-op into a failure for scenes that already force such conditions. Comparing the stored flag after forcing is not equivalent either, because a flag that already matched would look as if it had been written.

Two configurations show the difference. With repository Guppy and key HasMaxRedactedCutsceneFinished, forcing today writes nothing and the caller learns nothing; with the property, CanForceComplete is false, so the caller can choose another way forward. With repository Cave and key HasFinishedCave, forcing writes the configured value, and CanForceComplete is true. The answer does not depend on whether value is true or false, since forcing a flag to false is as much a write as forcing it to true.

The mall set deserves care. I name its five keys explicitly instead of returning true for the whole repository, so a mall key introduced later without a setter reports false, which matches forcing such a key throwing. A repository value with no case also reports false. Keys belonging to a repository that is not selected are never looked at, so a leftover HasFinishedCave in the cave field has no effect on a tower condition. Because this is a computed property and not a field, nothing new is serialized and existing assets keep their data. The class is constructed without arguments in the progress tests, and that keeps working.

The cost is a second list of pairs that has to stay in step with the setters, so the ForceComplete summary should point to it. A test should pin each supported pair to true, with both settings of value, and at least one unsupported key in the cave, tower and guppy sets to false. It should also set an unrelated key field to a supported key and confirm that this does not change the answer. The fields are private, so the test probably has to fill them through serialization or reflection.

@@ -43,6 +43,40 @@
         [SerializeField] private bool value;
 
         /// <summary>
+        /// True when ForceComplete writes the configured repository and key pair, whatever value
+        /// is. False means forcing leaves the stored flag alone, or throws for a mall key without
+        /// a setter.
+        /// </summary>
+        public bool CanForceComplete
+        {
+            get
+            {
+                switch (repository)
+                {
+                    case DEPersistenceRepository.Cave:
+                        return cavePersistenceKey == DECavePersistenceKeys.HasUnlockedGuppysJournal
+                            || cavePersistenceKey == DECavePersistenceKeys.HasFinishedCave;
+                    case DEPersistenceRepository.Mall:
+                        return mallPersistenceKey == DEMallPersistenceKeys.IsLoggedIn
+                            || mallPersistenceKey == DEMallPersistenceKeys.HasAllColorsInSketchy
+                            || mallPersistenceKey == DEMallPersistenceKeys.HasUnlockedMaxsJournal
+                            || mallPersistenceKey == DEMallPersistenceKeys.HasFullScreenSequenceFinish
+                            || mallPersistenceKey == DEMallPersistenceKeys.HasWrittenGuppyFinalEntry;
+                    case DEPersistenceRepository.Tower:
+                        return towerPersistenceKey == DETowerPersistenceKeys.HasUnlockedAdminsJournal
+                            || towerPersistenceKey == DETowerPersistenceKeys.HasWrittenGuppysSeventhEntry;
+                    case DEPersistenceRepository.Guppy:
+                        return guppyPersistenceKey == DEGuppyPersistenceKeys.GuppyChapterEnabled
+                            || guppyPersistenceKey == DEGuppyPersistenceKeys.HasSeenMaxRedactedCutscene
+                            || guppyPersistenceKey == DEGuppyPersistenceKeys.HasSeenHalibutFinalImg
+                            || guppyPersistenceKey == DEGuppyPersistenceKeys.HasWrittenGuppyEighthEntry;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts from false and overwrites it only in a matching inner case, so a repository and
         /// key pair without a case reports incomplete. The result is computed at once and wrapped
         /// in a finished UniTask.
@@ -205,6 +239,7 @@
         /// HasUnlockedGuppysJournal and HasFinishedCave, Tower only HasUnlockedAdminsJournal and
         /// HasWrittenGuppysSeventhEntry, Guppy every key except HasMaxRedactedCutsceneFinished; for
         /// other keys in those sets nothing is written and Completed keeps reading the stored flag.
+        /// CanForceComplete lists the pairs written here; a setter added below needs its key there.
         /// </summary>
         public IEnumerator ForceComplete()
         {
